The scan window depends too heavily on its saved settings file. If the file is damaged, locked or holds a single item line that cannot be understood, opening the window fails. It keeps failing, because the file is only rewritten when a scan starts from that same window. A file that cannot be written likewise stops a scan from starting, and an interrupted save can itself leave a damaged file.

The window should always open with whatever can still be read and defaults for the rest. A scan should start even when saving fails. The progress list should say what went wrong. The file format must stay as it is.

The settings file is a convenience: it spares the user from typing the same items and database again. The present code treats it as a requirement at both ends. LoadSettings runs from the constructor and calls xml.Load with only a File.Exists test in front of it, and startButton_Click calls SaveSettings with nothing around it. Any failure in either place therefore decides whether the user can scan at all.

The loading side is worse, because it does not heal. The main form creates ScanForm inside a using statement, so an exception from the constructor means there is no window. The only code that writes a fresh file is SaveSettings, which is reached from the start button of the window that cannot open. A user in that state has to find Scan.xml and delete it by hand, and nothing in the program says so.

The program can also bring about the damage itself. SaveSettings ends with xml.Save(SettingsFile), which writes straight over the previous file. If the process dies or the disk fills up partway through, the good settings are already gone and a truncated document is left in their place. Take a file that stops after <ScanSettings><Item>COMPUTER:a:b</Item>. Today File.Exists is true, xml.Load throws an XmlException for the missing end tag, and the constructor fails. With the change, ReadSettingsNode catches the exception, puts its message in the progress list and returns null, and LoadSettings carries on with no items and the defaults.

Returning null fits what is already there. LoadSettings handles a null node today for the case of no file: the item loop is skipped and the XmlDataHelper reads receive null together with their defaults. An unreadable file can take that same path, so I need no second way of filling the controls. I return null from the catch and do not go on with the XmlDocument that failed, because I do not want to rely on what a half-finished load leaves in it. A missing file stays silent, since that is simply the first use.

A file can be well-formed XML and still hold an item line that NetworkItem.Build rejects. Today all the lines go to ImageListBoxHelper.AddRange in one call, so one bad line probably takes the good ones down with it, along with the window. I want each line to stand alone. With COMPUTER:a:b, then a line Build throws on, then COMPUTER:c:d, the new loop adds the first, reports the second with its text and the exception message, and adds the third.

For the per-line work I considered calling AddRange with a one-element array each time, but addButton_Click already shows the direct way: build the item, then add an ImageListBoxItem made from it and its ItemType. Moving those two statements into AddItem gives the loader and the button one path. Build runs before Items.Add, so a rejected line leaves no half-made entry. What still has to be checked is that AddRange gives its entries the same image as the button does. I expect so, because both kinds of entry live in the same list, but it deserves a look at the running window.

The two numbers have their own weakness. The saved SnapshotMode goes directly into SelectedIndex, and the saved ThreadCount directly into the spin edit's Value, with no check in between. A SnapshotMode of 7 lies beyond the end of the list of modes, and what the control makes of that is not something I want to carry into a scan. ReadIntInRange compares the value with the real limits, taken from the list's item count and from the spin edit's own MinValue and MaxValue, so no limit is written down twice. For 7 the user sees "SnapshotMode = 7" after the file path, and the mode falls back to New.

I chose the default over the nearest bound for values out of range. For the mode, the nearest index has no meaning: the last entry is no better a guess than any other. For the thread count clamping would be defensible, but a number outside the limits did not come from this window's own control, so I trust it no more than a missing one. Both limits are inclusive, so a saved value equal to the minimum or maximum is kept as it is. Text that is no number at all probably makes XmlDataHelper.ReadInt throw. The helper catches that too, and the remaining settings still load.

On the saving side, xml.Save now writes to a neighbouring file with .new added to its name, and only a complete document takes the place of the old one. File.Replace needs an existing target, so the very first save uses File.Move instead. If writing fails halfway, the previous settings are untouched, and a leftover .new file is simply overwritten by the next save. Nothing ever reads that file. The content is produced by the same code as before, so element names and values do not change, and files already saved load as they did.

File.Replace is somewhat more demanding than a plain overwrite on unusual file systems, so there may be folders where it fails and xml.Save would have succeeded. I accept that, because such a failure is now reported and does not prevent the scan. The alternative, copying over the target, would bring back the very window for truncation that I want to close.

In startButton_Click the order matters as much as the catch. Today SaveSettings runs first and the progress list is cleared afterwards, so a message about a failed save would be wiped at once. I move the clearing ahead of the save. The test for an empty item list stays in front of both, so pressing start with no items still leaves the lists alone and saves nothing. After a failed save the handler goes on to disable the start button and enable stop as usual, because the scan takes its values from config and not from the file.

The catches are broad, and that is deliberate. The load can fail with an XmlException, an IOException or an UnauthorizedAccessException, and I cannot name with certainty what Build or ReadInt throw on bad text. A narrow list that misses one type would bring back the window that never opens. Nothing is swallowed silently: every caught exception ends in AddSettingsProblem, which writes the file path and the message through AddProgress. I use the path and the exception text because the fitting sentences do not exist as resources, and borrowing the text for a failed scan would be misleading. The connection string is never part of such a line.

One consequence should be accepted knowingly. Once the window has opened without a bad line, the next scan start saves the list without it, and the lists are cleared at that moment. The user has seen the dropped line with its text before then and can type it again. The progress list has to exist before LoadSettings runs, which the constructor's order already ensures, and I note that dependency there so that nobody moves the call up.

Tests should pin down the form's state after construction with a prepared file in SettingsFile. A truncated document must open with an empty item list and one line in the progress list. A good, a bad and a good line must give two items in order. A mode and a thread count outside their limits must fall back, while the exact limits must survive. A valid file must load with an empty progress list. For saving, a read-only settings file should leave the old content intact, and the scan should still start with the failure told in the list. Since the path lies in the user's profile, such a test has to set aside and restore whatever is there.

@@ -1,7 +1,9 @@
 /*
  * Lets the user build a list of network items from a type and two texts, choose the database,
  * snapshot mode and thread count, and start or stop a scan. Starting reads a ScanConfig from the
- * controls and saves it to the settings file that the next window loads. It then runs a
+ * controls and saves it to the settings file that the next window loads; what cannot be read
+ * from or written to that file is told in the progress list and stops neither the window from
+ * opening nor the scan from starting. It then runs a
  * ScanCoordinator on a background thread until the database writer ends, and sends the result back
  * through BeginInvoke. While the scan runs, a half-second timer refreshes the counters, and the
  * public notification methods fill the progress list, the error list and the record label. The
@@ -155,6 +157,8 @@
             counterTimer.Interval = 500;
             counterTimer.Tick += new EventHandler(counterTimer_Tick);
 
+            // The progress list must exist by now, because LoadSettings tells there what it could
+            // not read.
             // Settings load first; the change to index 0 then sets the two field captions through
             // itemTypeEdit_EditValueChanged.
             LoadSettings();
@@ -198,35 +202,94 @@
             get { return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ObtaTia"), "Scan.xml"); }
         }
 
+        /// <summary>
+        /// The root of the settings file, or null when there is no file or it cannot be read.
+        /// </summary>
+        private XmlNode ReadSettingsNode()
+        {
+            // No file is the normal first use, so nothing is told about it.
+            if (!File.Exists(SettingsFile))
+            {
+                return null;
+            }
+            try
+            {
+                XmlDocument xml = new XmlDocument();
+                xml.Load(SettingsFile);
+                return xml.DocumentElement;
+            }
+            catch (Exception err)
+            {
+                // The window must open all the same: only a scan started from it writes a new file.
+                AddSettingsProblem(err.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a saved number; one that cannot be read or lies outside the limits, which are
+        /// both allowed values, is told and gives the default.
+        /// </summary>
+        private int ReadIntInRange(XmlNode node, string name, int defaultValue, int minValue, int maxValue)
+        {
+            int value;
+            try
+            {
+                value = XmlDataHelper.ReadInt(node, name, defaultValue);
+            }
+            catch (Exception err)
+            {
+                AddSettingsProblem(name + ": " + err.Message);
+                return defaultValue;
+            }
+            if (value < minValue || value > maxValue)
+            {
+                AddSettingsProblem(name + " = " + value);
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the item of a saved or typed line and adds it to the list. A line that cannot
+        /// be built adds nothing.
+        /// </summary>
+        private void AddItem(string line)
+        {
+            NetworkItem item = NetworkItem.Build(line);
+            itemList.Items.Add(new ImageListBoxItem(item, item.ItemType));
+        }
+
         private void LoadSettings()
         {
-            XmlDocument xml = new XmlDocument();
-            // With no file the document stays empty, so node is null, no items are read, and the
-            // reads below are given a null node with their defaults.
-            if (File.Exists(SettingsFile))
-            {
-                xml.Load(SettingsFile);
-            }
-            XmlNode node = xml.DocumentElement;
-            List<string> items = new List<string>();
+            // Without a readable file node is null, no items are read, and the reads below are
+            // given a null node with their defaults.
+            XmlNode node = ReadSettingsNode();
             if (node != null)
             {
                 foreach (XmlNode item in node.SelectNodes("Item"))
                 {
-                    items.Add(item.InnerText);
+                    try
+                    {
+                        AddItem(item.InnerText);
+                    }
+                    catch (Exception err)
+                    {
+                        // Only this line is left out; the others are still offered.
+                        AddSettingsProblem(item.InnerText + ": " + err.Message);
+                    }
                 }
             }
-            // Each saved line is parsed by NetworkItem.Build, the same parser addButton_Click
-            // feeds, so saved and typed items are built the same way.
-            ImageListBoxHelper.AddRange(itemList, items.ToArray(), new BuildItem(NetworkItem.Build));
             databaseControl.DatabaseSettings = new DatabaseConnectionSettings(
                 XmlDataHelper.ReadString(node, "ConnectionString", string.Empty),
                 XmlDataHelper.ReadString(node, "DatabaseProvider", DatabaseSettingsControl.SqlServerProvider));
             // The saved int is used as the list index, which matches SnapshotMode because the list
             // holds the modes in enum order.
-            snapshotModeEdit.SelectedIndex = XmlDataHelper.ReadInt(node, "SnapshotMode", (int)ScanConfig.SnapshotMode.New);
+            snapshotModeEdit.SelectedIndex = ReadIntInRange(node, "SnapshotMode", (int)ScanConfig.SnapshotMode.New,
+                0, snapshotModeEdit.Properties.Items.Count - 1);
             // The default thread count comes from a new ScanConfig, which sets it to 10.
-            threadCountEdit.Value = XmlDataHelper.ReadInt(node, "ThreadCount", new ScanConfig().ThreadCount);
+            threadCountEdit.Value = ReadIntInRange(node, "ThreadCount", new ScanConfig().ThreadCount,
+                (int)threadCountEdit.Properties.MinValue, (int)threadCountEdit.Properties.MaxValue);
         }
 
         private void SaveSettings(ScanConfig config)
@@ -245,7 +308,19 @@
             XmlDataHelper.WriteInt(node, "ThreadCount", config.ThreadCount);
             // Creates the ObtaTia folder on first use, so that Save has a folder to write into.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-            xml.Save(SettingsFile);
+            // Written beside the old file first, so that a save that breaks off leaves the old
+            // settings whole.
+            string newFile = SettingsFile + ".new";
+            xml.Save(newFile);
+            if (File.Exists(SettingsFile))
+            {
+                File.Replace(newFile, SettingsFile, null);
+            }
+            else
+            {
+                // File.Replace needs a file to replace, which the first save does not have.
+                File.Move(newFile, SettingsFile);
+            }
         }
 
         private void itemTypeEdit_EditValueChanged(object sender, EventArgs e)
@@ -270,8 +345,7 @@
         {
             // With the first type and the texts a and b this builds from COMPUTER:a:b; empty texts
             // still give both colons.
-            NetworkItem item = NetworkItem.Build(ItemTags[Math.Max(0, itemTypeEdit.SelectedIndex)] + ":" + firstEdit.Text + ":" + secondEdit.Text);
-            itemList.Items.Add(new ImageListBoxItem(item, item.ItemType));
+            AddItem(ItemTags[Math.Max(0, itemTypeEdit.SelectedIndex)] + ":" + firstEdit.Text + ":" + secondEdit.Text);
             // The fields are emptied after each add, ready for the next item.
             firstEdit.Text = string.Empty;
             secondEdit.Text = string.Empty;
@@ -308,11 +382,20 @@
             {
                 return;
             }
-            // Settings are saved before the run, so they are kept even when the scan fails.
-            SaveSettings(config);
+            // Cleared before the save, so that a failed save stays readable in the progress list.
             progressList.Items.Clear();
             errorList.Items.Clear();
             recordLabel.Text = string.Empty;
+            try
+            {
+                // Settings are saved before the run, so they are kept even when the scan fails.
+                SaveSettings(config);
+            }
+            catch (Exception err)
+            {
+                // The scan works from config and not from the file, so it starts all the same.
+                AddSettingsProblem(err.Message);
+            }
             startButton.Enabled = false;
             stopButton.Enabled = true;
             // Created before the thread starts, so RunScan and the timer find it already set.
@@ -419,6 +502,14 @@
                     coordinator.CompletedCount, coordinator.SkippedItems, coordinator.QueuedWorkItems, coordinator.CompletedWorkItems,
                     coordinator.CompletedConnections);
             }
+        }
+
+        /// <summary>
+        /// Tells in the progress list what could not be read from or written to the settings file.
+        /// </summary>
+        private void AddSettingsProblem(string problem)
+        {
+            AddProgress(SettingsFile + ": " + problem);
         }
 
         private void AddProgress(string text)
